The built-in English reason text always uses plural nouns, so a single event reads wrongly: "interrupted 1 attacks", "picked up 1 teammates", "1 boss kills", "1 Scouts killed". One is an ordinary result for a run, so players see this often. Wherever a plain count stands before a noun in the English wording, the noun should be singular for exactly one and plural otherwise, zero included. That covers team, stagger, tiered kill, revive, supply, scan, melee and scout reasons. Chinese wording, user templates and texts giving one number over another stay as they are.

Each of these reason methods has the same shape: if a user template exists for the rating it is filled through Substitute, otherwise Pick is given a Chinese and an English sentence. The English sentence is an interpolated string with the formatted count dropped in front of a fixed noun, and that noun is always plural. Nothing in the expression looks at whether the count is one.

The result is wrong for the smallest interesting value. ReasonStagger(1) in English gives "interrupted 1 attacks", ReasonRevives(1) gives "picked up 1 teammates", and ReasonKills(KillTier.Elite, 1) gives "1 elite kills". The board asks for the stagger and revive reasons only when their counters are above zero, so one is the lowest value that reaches those two texts and not a rare corner. Boss and scout kills are probably small numbers in most runs as well.

The cause is the same everywhere, so I want a single rule and not eight separate conditions. I am adding a private helper, EnglishCount, that takes the count, the singular and the plural, and returns the formatted number followed by the right word. Each affected English string then calls it where it used to write the number and the noun. ReasonStagger(1) becomes "interrupted 1 attack", while ReasonStagger(4) still reads "interrupted 4 attacks".

Passing both word forms is deliberate. Appending an "s" would do for kill, attack and teammate, but the scan text needs enemy and enemies. With ReasonScan(3, 1) the English text today is "scanned 3x, first-marked 1 enemies", and it becomes "scanned 3x, first-marked 1 enemy". Writing "kill(s)" would avoid the logic, but it looks clumsy in a one-line reason and would alter the text for every count, not just the broken one.

I also considered putting the choice into Count or Pick. Count feeds the template values and the Chinese sentences too, and those want a bare number. Pick only chooses between two finished strings and has no idea which number matters; the scan text alone has two. Keeping the rule beside the English wording leaves both of those alone.

The comparison is made on the raw count, with exactly one as the singular case. Zero stays plural, so ReasonTeam("900", 0) keeps "damage 900, 0 kills". Negative counts appear as 0 through Count, and since a negative value is not equal to one they take the plural too, so -1 reads "0 kills" and not "0 kill". No separate clamping is needed in the helper. It does assume that Count renders 1 as a plain "1", which is probably so for a counter this small.

The position of the noun matters in a few places. For supply the noun phrase is "resupply use", followed by the efficiency, so ReasonSupply(1, "80%") goes from "1 resupply uses, 80% effective" to "1 resupply use, 80% effective". For scouts the noun comes before the verb, so only Scout or Scouts goes through the helper and "killed" stays outside it. The scan use count is written with an x after it and has no noun to agree with, so it stays as it is; only the first-mark count changes. Texts that put one number over another read as a proportion, and a singular there would not clearly be better, so I leave them out.

User templates need no change. A template that uses {count} still receives only the number, because the helper is used only in the fallback branch after TryReason has failed. If the helper fed Substitute, a template that already writes its own noun would end up with two. The Chinese strings carry measure words such as 只 and 次, which do not vary with number, so they stay character for character.

A test should set the language to English with no overrides and check each of the eight methods at one and at two, with all three tiers for ReasonKills. Zero and a negative value on one method are enough to pin the plural side of the rule. The scan method deserves its own case with many uses and one first mark, since that shows the noun follows the right number. ReasonMeleeKills(1, "350") should give "1 melee kill, damage 350".

Two further checks guard what must not move: a template such as "x{count}" on the stagger rating still yields "x1" for a count of one, and the Chinese text for the same call is still 打断敌人攻击 1 次. Method names and parameters are untouched, so callers carry on as before. The only thing they can notice is the English sentence when a count is exactly one. The header comment describes how counts are formatted, so I extend it with the singular rule, since that is where a reader would look for it.

@@ -3,8 +3,9 @@
  * CustomReasons is preferred; otherwise the method falls back to built-in Chinese or English
  * wording chosen by Pick. SetReasonOverride stores templates trimmed, TryReason looks them up, and
  * Substitute fills named {placeholders} with the call's values. Counts pass through Count first,
- * so negative counts appear as 0. Kill reasons first map the KillTier to its own rating. An
- * override stored as an empty string yields empty text, which ReasonOverrideSuppressed reports.
+ * so negative counts appear as 0, and built-in English nouns are singular for exactly one.
+ * Kill reasons first map the KillTier to its own rating. An override stored as an empty string
+ * yields empty text, which ReasonOverrideSuppressed reports.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,14 @@
         => CustomReasons.TryGetValue(rating, out template!);
 
     /// <summary>
+    /// Formats a count followed by its English noun: singular for exactly one, plural for all
+    /// other values, including zero and the negative counts that Count shows as 0. Only the
+    /// built-in wording uses this; templates receive the bare number.
+    /// </summary>
+    private static string EnglishCount(long count, string singular, string plural)
+        => $"{Count(count)} {(count == 1 ? singular : plural)}";
+
+    /// <summary>
     /// The no-score, unavailable and all-round templates get no values, so Substitute returns them
     /// verbatim.
     /// </summary>
@@ -121,11 +130,15 @@
     /// </summary>
     public static string ReasonTeam(string damage, long kills) => TryReason(ImpactRating.TeamPillar, out var team)
         ? Substitute(team, ("damage", damage), ("count", Count(kills)))
-        : Pick($"伤害 {damage}，击杀 {Count(kills)} 只", $"damage {damage}, {Count(kills)} kills");
+        : Pick(
+            $"伤害 {damage}，击杀 {Count(kills)} 只",
+            $"damage {damage}, {EnglishCount(kills, "kill", "kills")}");
 
     public static string ReasonStagger(long count) => TryReason(ImpactRating.Stagger, out var stagger)
         ? Substitute(stagger, ("count", Count(count)))
-        : Pick($"打断敌人攻击 {Count(count)} 次", $"interrupted {Count(count)} attacks");
+        : Pick(
+            $"打断敌人攻击 {Count(count)} 次",
+            $"interrupted {EnglishCount(count, "attack", "attacks")}");
 
     public static string ReasonKills(KillTier tier, long count)
     {
@@ -137,15 +150,23 @@
         }
         return tier switch
         {
-            KillTier.Minor => Pick($"击杀小怪 {Count(count)} 只", $"{Count(count)} minor kills"),
-            KillTier.Elite => Pick($"击杀精英 {Count(count)} 只", $"{Count(count)} elite kills"),
-            _ => Pick($"击杀 BOSS {Count(count)} 只", $"{Count(count)} boss kills"),
+            KillTier.Minor => Pick(
+                $"击杀小怪 {Count(count)} 只",
+                EnglishCount(count, "minor kill", "minor kills")),
+            KillTier.Elite => Pick(
+                $"击杀精英 {Count(count)} 只",
+                EnglishCount(count, "elite kill", "elite kills")),
+            _ => Pick(
+                $"击杀 BOSS {Count(count)} 只",
+                EnglishCount(count, "boss kill", "boss kills")),
         };
     }
 
     public static string ReasonRevives(long count) => TryReason(ImpactRating.Revives, out var revives)
         ? Substitute(revives, ("count", Count(count)))
-        : Pick($"救起队友 {Count(count)} 次", $"picked up {Count(count)} teammates");
+        : Pick(
+            $"救起队友 {Count(count)} 次",
+            $"picked up {EnglishCount(count, "teammate", "teammates")}");
 
     /// <summary>
     /// Placeholder names differ per reason, and a template only fills the names its reason passes,
@@ -164,11 +185,15 @@
     /// </summary>
     public static string ReasonSupply(long uses, string efficiency) => TryReason(ImpactRating.Supply, out var supply)
         ? Substitute(supply, ("uses", Count(uses)), ("efficiency", efficiency))
-        : Pick($"补给 {Count(uses)} 次，有效 {efficiency}", $"{Count(uses)} resupply uses, {efficiency} effective");
+        : Pick(
+            $"补给 {Count(uses)} 次，有效 {efficiency}",
+            $"{EnglishCount(uses, "resupply use", "resupply uses")}, {efficiency} effective");
 
     public static string ReasonScan(long uses, long firstMarks) => TryReason(ImpactRating.Scan, out var scan)
         ? Substitute(scan, ("uses", Count(uses)), ("firstMarks", Count(firstMarks)))
-        : Pick($"扫描 {Count(uses)} 次，首次标记 {Count(firstMarks)} 只", $"scanned {Count(uses)}x, first-marked {Count(firstMarks)} enemies");
+        : Pick(
+            $"扫描 {Count(uses)} 次，首次标记 {Count(firstMarks)} 只",
+            $"scanned {Count(uses)}x, first-marked {EnglishCount(firstMarks, "enemy", "enemies")}");
 
     public static string ReasonLoneSurvivor(long count) => TryReason(ImpactRating.LoneSurvivor, out var lone)
         ? Substitute(lone, ("count", Count(count)))
@@ -184,11 +209,15 @@
 
     public static string ReasonMeleeKills(long kills, string damage) => TryReason(ImpactRating.MeleeKills, out var melee)
         ? Substitute(melee, ("kills", Count(kills)), ("damage", damage))
-        : Pick($"近战击杀 {Count(kills)} 次，伤害 {damage}", $"{Count(kills)} melee kills, damage {damage}");
+        : Pick(
+            $"近战击杀 {Count(kills)} 次，伤害 {damage}",
+            $"{EnglishCount(kills, "melee kill", "melee kills")}, damage {damage}");
 
     public static string ReasonScoutKills(long kills) => TryReason(ImpactRating.ScoutKills, out var scout)
         ? Substitute(scout, ("kills", Count(kills)))
-        : Pick($"触手击杀 {Count(kills)} 只", $"{Count(kills)} Scouts killed");
+        : Pick(
+            $"触手击杀 {Count(kills)} 只",
+            $"{EnglishCount(kills, "Scout", "Scouts")} killed");
 
     public static string ReasonAllRound => TryReason(ImpactRating.AllRound, out var allRound)
         ? Substitute(allRound)
